The driver ID-card lookup window can only be used with the mouse, or by tabbing through six large buttons. Its tab order also does not follow the screen layout: "其他" comes after the last button of the second row. Staff who open this window often should be able to press 1 to 6, on the top row or the numeric keypad, to open the matching company's page.

Today the form lays out six SimpleButtons in two rows of three. The top row, at y 47, is btnHanYin at x 73, btnQiRui at x 405 and btnKuaiMai at x 737. The second row, at y 173, is btnxinBeiYang, simpleButton1 and btnDeLi at the same x positions. Each button's Click is bound in InitializeComponent to a handler that passes one fixed key to ToolHelper.OpenBrowserUrl. The only ways to reach a button are a mouse click or tab-then-Enter. The TabIndex values are 0, 1, 2, 3, 5 and 6, with btnDeLi at 5 and simpleButton1 at 6. So tabbing visits the last button of the second row before the middle one, which makes keyboard use awkward.

I want digit shortcuts numbered in reading order. 1 to 3 map to the top row from left to right, and 4 to 6 map to the second row from left to right. I considered renumbering TabIndex instead. That only fixes the tab sequence and still takes several keystrokes per lookup. Renumbering is also a separate change, so I leave tab order alone. The form sets KeyPreview to true and handles its own KeyDown. This lets the digits work no matter which button currently has focus. The handler maps the key to a button and calls PerformClick on it. Going through PerformClick keeps the designer's Click bindings as the single source of truth. The confusingly named handlers such as simpleButton1_Click_1 stay where they are, and no URL key is copied into a second place.

Both the top-row digits (Keys.D1 to Keys.D6) and the keypad (Keys.NumPad1 to Keys.NumPad6) are accepted. The shortcut fires only when e.Modifiers is Keys.None. Ctrl+1 or Alt+1 therefore pass through untouched, which matters if BaseForm or a hosting MDI parent probably uses such chords. Whether BaseForm already sets KeyPreview or overrides key handling still has to be checked. Setting KeyPreview to true again is harmless. Other keys, including 7 to 9, 0, Enter and Space, leave target null. The handler then does nothing and does not mark the event handled, so Enter and Space on a focused button behave as before. The blue hint label and the button captions stay as they are. Advertising the shortcuts on screen is left for a later wording change.

For an example, take a user who presses 5 on the keypad. Today nothing happens, because the buttons ignore digit keys. With the new handler, NumPad5 selects simpleButton1, whose PerformClick raises Click. That runs simpleButton1_Click_2, which opens "IdCardDrive_QiTa". Pressing 4 likewise reaches btnxinBeiYang and "IdCardDrive_HangWang". Pressing Ctrl+4 does nothing new.

A test should build the form and send KeyDown for each of the twelve digit keys. It should assert that the right button's Click fires once, which can be done by counting through an extra Click subscription rather than opening a browser. It should also check that modified digits and keys outside 1 to 6 leave e.Handled false.

@@ -68,6 +68,47 @@
         private void simpleButton1_Click_2(object sender, EventArgs e)
         {
             ToolHelper.OpenBrowserUrl("IdCardDrive_QiTa");
+        }
+
+        /// <summary>
+        /// Digits 1-6 (top row or numeric keypad) click the buttons in reading order:
+        /// first row left to right, then second row left to right.
+        /// </summary>
+        private void FrmIdCardDriverIndex_KeyDown(object sender, KeyEventArgs e)
+        {
+            SimpleButton target = null;
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    target = btnHanYin;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    target = btnQiRui;
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    target = btnKuaiMai;
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    target = btnxinBeiYang;
+                    break;
+                case Keys.D5:
+                case Keys.NumPad5:
+                    target = simpleButton1;
+                    break;
+                case Keys.D6:
+                case Keys.NumPad6:
+                    target = btnDeLi;
+                    break;
+            }
+            if (target != null && e.Modifiers == Keys.None)
+            {
+                target.PerformClick();
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -183,6 +224,8 @@
             Controls.Add(btnHanYin);
             MaximizeBox = false;
             MinimizeBox = false;
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(FrmIdCardDriverIndex_KeyDown);
             Name = "FrmIdCardDriverIndex";
             Text = "查询司机身份证";
             ResumeLayout(false);
